Two back-key tests in the lobby tests spell out the same Escape tap by hand: key down, one frame, key up. One shared, named step for a single back-key press would make these tests easier to read and keep every press identical.

Today a single tap of the back key is written out as three statements in two tests. Each one calls Input.SetKey(KeyCode.Escape, true), then Engine.Frame(), then Input.SetKey(KeyCode.Escape, false). One copy sits inside the three-press loop of BackKeyClosesTheOpenWindowFirstThenOpensTheQuitMenu. The other comes after the play-scene setup in ClosingThePlaySceneLobbyButtonHidesIt. The two copies match only by hand. If one ever holds the key for a different number of frames, or forgets to release it, the tests quietly stop testing the same gesture. A leftover held key would also look like the hold that HeldBackKeyClosesOneWindowPerCooldown tests on purpose.

The class already gathers repeated steps into small static helpers at the top: Lobby() for loading the scenes and Send() for button messages. A parameterless PressBack() next to Send(), with a short doc comment saying the key is down for one frame and then released, fits that pattern. I leave the held-key test as it is, because there the key is deliberately never released within the checks. Folding it into the helper would change what it tests. I also keep the helper free of any waiting. The first test waits 0.6 s after each press, while the play-scene test checks at once, so the waits stay where they are.

The behaviour does not change. In the back-key loop, each pass still gives one frame with Escape down and then runs 0.6 s. With the store open, pass 0 still closes the store, pass 1 opens the quit menu and pass 2 closes it again. The assertions are untouched. In the play-scene test, the tap still comes right after LobbyButton is set inactive. The next check still expects the button to be active and Time.timeScale to be 0. After that, LobbyButtonClose brings the button down and the time scale back to 1.

No check is dropped or loosened. The helper only gives the tap a name, so the comments about "each press" and "Escape shows the lobby button" stay accurate as written.

@@ -26,6 +26,14 @@
     /// null for an unknown name, so a wrong name ends in an exception.
     /// </summary>
     static void Send(string name, string method) => GameObject.Find(name).SendMessage(method);
+
+    /// <summary>One tap of the back key: Escape is down for a single frame, then released.</summary>
+    static void PressBack()
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Escape, false);
+    }
 
     /// <summary>
     /// Looked up on every use, so it follows whichever Game_Manager the current scene holds.
@@ -263,9 +271,7 @@
         // and the third closes the quit menu. There is a 0.6 s wait after each press.
         for (int press = 0; press < 3; press++)
         {
-            Input.SetKey(KeyCode.Escape, true);
-            Engine.Frame();
-            Input.SetKey(KeyCode.Escape, false);
+            PressBack();
             Engine.Run(0.6f);
             Assert.False(GM.StoreON);
             Assert.Equal(press == 1, quitMenu.activeSelf);
@@ -298,9 +304,7 @@
         close.PlayScene = true;
         close.LobbyButton = new GameObject("LobbyButton");
         close.LobbyButton.SetActive(false);
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Escape, false);
+        PressBack();
         Assert.True(close.LobbyButton.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         close.SendMessage("LobbyButtonClose");
